Validate decides how an object gets checked in two separate steps. Both ask whether the object validates itself and whether a custom validate delegate was given, and they do not ask quite the same thing. A register delegate passed alone therefore produces a sub context that nothing uses. Make this decision once, so the precedence rules are easy to read, with no change in which checks run or what they report.

Validate first creates a sub context when the object is IRalrovoValidatable or when either delegate is present, and it does registration there. It then asks a second, narrower question: is ctx non-null, and is the object validatable or customValidate present? The ctx test adds nothing, because whenever the rest of that condition holds, the first block has already run. The only case where the two conditions differ is a lone customRegisterValidators on an object that does not validate itself. There the first block creates ctx, skips the delegate because customValidate is null, and drops through to the lookup by runtime type, which makes another context if it finds a validator.

So the real question is the narrower one, and I can ask it once. If the object is validatable or customValidate is given, create the sub context, register, then validate, all in one block. Otherwise go to the lookup. Converting obj to IRalrovoValidatable once into a local also replaces the repeated is and as tests. I considered keeping the wide condition and only dropping the ctx check, but that leaves the unused context and the two-step shape that makes the method hard to follow. ctx can then be declared where it is created, in each branch, instead of starting as null at the top.

The registration rules have to survive exactly. A custom register delegate suppresses the object's own RegisterValidators even when it is not itself called, which happens when a validatable object comes with a register delegate but no validate delegate. I keep that by testing customRegisterValidators for null first and calling the delegate only in the else branch, when customValidate is present. A null obj with a customValidate delegate must still reach that delegate, so the null-conditional call on RegisterValidators stays.

Take a plain object named "items" with only a register delegate and no registered validator for its type. Today a sub context "items" is created, the delegate is not called, and the lookup finds nothing; afterwards no context is created and the lookup still finds nothing. Take a validatable object with no delegates: today and afterwards it gets one sub context, then RegisterValidators, then Validate, in that order. The unused context is probably held only by its parent and never reported, but I should check that nothing reads it. One tiny difference remains for a validatable value type: both calls now act on the same boxed copy, which matters only if RegisterValidators mutates the struct.

DCustomValidate still receives the context and the request, and RegisterValidators still takes the context, so implementers and callers compile as before. The summary comment needs adjusting, since only a validate delegate earns a sub context of its own. A test should pin the combinations of validatable or plain object with each delegate present or absent, recording which methods run and in what order, plus a null object with a validate delegate and a plain object whose type has a registered validator.

@@ -216,43 +216,33 @@
         }
 
         /// <summary>
-        /// IRalrovoValidatable objects or custom delegates get their own named sub context;
+        /// IRalrovoValidatable objects or a custom validate delegate get their own named sub context;
         /// anything else falls back to a root-registered validator for its runtime type, and a sub
         /// context is only created when one is found.
         /// </summary>
         public void Validate<T>(T obj, string name, DCustomValidate<T> customValidate = null, DCustomRegisterValidators customRegisterValidators = null)
         {
-            RalrovoValidationContext ctx = null;
-
-            // A sub context is created up front only for self-validating objects or when delegates
-            // are given. A custom register delegate runs only together with a custom validate
-            // delegate; otherwise the object's own RegisterValidators is called.
-            if (obj is IRalrovoValidatable || (customValidate != null) || (customRegisterValidators != null))
-            {
-                ctx = NewSubContext(name);
-
-                if (customRegisterValidators != null)
-                {
-                    if (customValidate != null)
-                        customRegisterValidators(ctx);
-                }
-                else
-                {
-                    (obj as IRalrovoValidatable)?.RegisterValidators(ctx);
-                }
-            }
-
-            // A custom validate delegate takes precedence over the object's own Validate method.
-            if (ctx != null && (obj is IRalrovoValidatable || (customValidate != null)))
-            {
-                // try validate
+            IRalrovoValidatable validatable = obj as IRalrovoValidatable;
+
+            if (validatable != null || customValidate != null)
+            {
+                RalrovoValidationContext ctx = NewSubContext(name);
+
+                // A custom register delegate always replaces the object's own RegisterValidators,
+                // but it runs only together with a custom validate delegate.
+                if (customRegisterValidators == null)
+                    validatable?.RegisterValidators(ctx);
+                else if (customValidate != null)
+                    customRegisterValidators(ctx);
+
+                // A custom validate delegate takes precedence over the object's own Validate method.
                 if (customValidate != null)
                 {
                     customValidate(ctx, obj);
                 }
                 else
                 {
-                    (obj as IRalrovoValidatable).Validate(ctx);
+                    validatable.Validate(ctx);
                 }
             }
             else
@@ -269,7 +259,7 @@
                         if (m_Root.m_Validators.TryGetValue(obj.GetType(), out validator))
                         {
                             // create sub context
-                            ctx = NewSubContext(name);
+                            RalrovoValidationContext ctx = NewSubContext(name);
 
                             // try to validate
                             validator(ctx, obj);
